Most store rules in the tests are checked with one example each. Blank text is tried only as spaces. Stored text is only ever a short plain sentence. The nonce check, the https check and the codec each get a single pass. The monthly agenda rule is tested in April and May but not in February. TryAgenda is never shown to accept a good rule. Boundary mistakes in any of these could go unnoticed. Each rule with clear bounds should be run over a range of inputs, so that a regression points to the case it breaks.

The store tests are organised one fact per area. Each fact proves a rule with the smallest example that shows it. That keeps them readable, but several rules have obvious edges that the single example does not reach.

Take blank text. WritesANoteAndRefusesBlankText calls IndexNotesSync.NewText("   ") and expects an IOException. That proves a run of spaces is refused. It says nothing about a tab, a lone newline or a mix of whitespace characters. A note window hands over whatever the text box holds, and a user who presses Enter in an empty box sends a line break, not spaces. If the store only refused spaces, a newline-only note would slip through and no test would notice.

Stored text has the same gap. Every note the tests write is a short Dutch phrase with a GUID appended by Unique. Nothing checks that a line break, a double quote, a backslash, a tab or a character outside the basic plane comes back unchanged. QueueEdit is only shown to trim outer spaces. Whether it leaves inner characters alone is not covered. These characters are exactly the ones a JSON encoder or a careless trim could alter.

Write already helps here. It calls ReadRecords().Single(note => note.Text == text), so if the store changed the text at all, Single would throw. A theory that writes such a text therefore checks the round trip through Write itself. I add an explicit Assert.Equal on note.Text anyway, so the intent is readable. The edit half follows the existing pattern: pad with two spaces on each side and expect the trimmed text back.

The same set of awkward texts belongs in a codec round trip. StorageRules encodes one record with "Één notitie" and decodes it. I want the same round trip for every text in the set, so I share the data instead of writing two identical InlineData lists. A static Texts method yielding object arrays, used through MemberData, does that. System.Collections.Generic is already imported, so no new using is needed. The codec theory also reads the encoded bytes back through Codec.Utf8.GetString. Since that encoding throws on invalid input rather than replacing it, the call alone proves the bytes are valid UTF-8. That matters for the surrogate pair in the cake character, which a naive encoder could split.

In StorageRules itself, the decoded record is compared on Note and Text but not on Created, although the record sets Created = 5. I add that comparison there and in the theory, so a codec that dropped the timestamp would fail.

For IsNonce, the fact already covers a random lowercase GUID, its uppercase form, the dashed form and null. The rule as the comment states it is lowercase, 32 digits, nothing else. The interesting edges are 31 and 33 characters, a non-hex letter in an otherwise valid string, mixed case, the braced form and the empty string. These are fixed strings, so they fit InlineData well, with the expected boolean beside each. I keep the existing random-GUID checks as they are rather than replacing them, so nothing gets looser. The theory only adds fixed boundary cases. With "0123456789abcdef0123456789abcdef" the expected result is true. With the same string one character shorter, ending in "e", it is false. Ending in "g" instead of "f" at full length, it is also false.

SafeHttpsUri is shown refusing plain http and a user-info URI with only a user name. I add a scheme that is neither http nor https, an uppercase HTTP scheme, and user info with both a name and a password field. The password field uses a harmless placeholder word, not anything that looks like a credential. All of these are refusals, which the existing asserts already expect as IOException. I deliberately leave out accepted variants such as explicit ports or an uppercase HTTPS scheme. The comment does not say how those are treated, and guessing would pin behaviour nobody has promised.

The agenda fact has two gaps. The monthly rule starting on 2024-01-31 is checked in April, giving the 30th, and in May, giving the 31st. February, the month where clamping matters most, is not checked. From a start of Jan 31, asking from 2024-02-10 should give 2024-02-29 because 2024 is a leap year. A second rule starting 2025-01-31 asked from 2025-02-10 should give 2025-02-28. Both follow from the stated behaviour of landing on the last day of a shorter month.

The weekly rule from 2024-01-01 gets one more point too. Asking from Jan 16 should give Jan 22, one step past the Jan 15 case already there. That shows the step keeps repeating rather than only being right for the first interval.

TryAgenda is today only shown to say no: once for interval 9, once for broken JSON. A parser that always returned false would pass both checks. So I add an interval of -1 on the low side, and one well-formed rule with interval 4. SetAgenda already accepts that interval in the same test. For the well-formed rule the test expects true and checks that Start, Interval and Text come back as "2024-01-01", 4 and "x". I update the comment above these lines, since it currently says only what TryAgenda rejects.

I considered folding everything into the existing facts as more Assert lines. That keeps the file shorter but loses the main benefit: a failing theory row names the exact input that broke, while a failing line in a long fact hides the other cases behind it. The existing facts stay intact because they also test ordering and state across calls, and theories suit that poorly.

The new store theories follow the file's sharing rule. Every text written goes through Unique, so nothing collides with other tests in the store collection, including the archive tests that also call Write with their own tagged texts. The blank-text theory writes nothing when it behaves, so it cannot leave stray notes behind. Write keeps its signature and behaviour, so those callers are untouched.

Finally, the header comment describes what the file covers and how tests find their notes. I extend it with one sentence saying that rules with clear bounds are also run as theories over sets of inputs. That keeps the description honest now that the file mixes facts and theories.

@@ -4,6 +4,8 @@
  * projects, order, view settings, and the path and codec rules. Each test finds its own notes by
  * unique text or by id. Several tests depend on call order, such as setting a repeat before
  * trashing so the trash entry gets a due time, and re-reading the trash after each change.
+ * Rules with clear bounds, such as blank text, stored text, the nonce form, the https check and the
+ * codec, are also run as theories over a set of inputs, so each boundary has a case of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     /// </summary>
     static string Unique(string text) { return text + " " + Guid.NewGuid().ToString("N"); }
 
+    /// <summary>
+    /// Texts that a note may hold and that the store and the codec must give back unchanged: a
+    /// line break, quotes with a backslash, a tab, accents, and a character outside the basic plane.
+    /// </summary>
+    public static IEnumerable<object[]> Texts()
+    {
+        yield return new object[] { "Twee regels\neen notitie" };
+        yield return new object[] { "Aanhalingstekens \"zo\" en een \\ schuine streep" };
+        yield return new object[] { "Tab\tin het midden" };
+        yield return new object[] { "Één crème brûlée" };
+        yield return new object[] { "Taart \U0001F382 voor morgen" };
+    }
+
     [Fact]
     public void WritesANoteAndRefusesBlankText()
     {
@@ -44,6 +59,16 @@
         Assert.True(note.Created > 0);
         // Whitespace-only text is refused with an IOException rather than stored as an empty note.
         Assert.Throws<IOException>(() => IndexNotesSync.NewText("   "));
+    }
+
+    [Theory]
+    [InlineData("\t")]
+    [InlineData("\n")]
+    [InlineData(" \t\r\n ")]
+    public void BlankTextOfAnyKindIsRefused(string text)
+    {
+        // Tabs and line breaks count as blank just as spaces do, so none of these becomes a note.
+        Assert.Throws<IOException>(() => IndexNotesSync.NewText(text));
     }
 
     [Fact]
@@ -57,6 +82,21 @@
         var stored = IndexNotesSync.ReadRecords().Single(item => item.Note == note.Note);
         Assert.Equal(edited, stored.Text);
         Assert.True(stored.Revision > note.Revision);
+    }
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void TextIsStoredAsWritten(string text)
+    {
+        // Only the outer whitespace is trimmed, so whatever lies inside the text comes back as it
+        // was, both when the note is written and when it is edited. Write itself fails if the
+        // stored text differs.
+        var written = Unique(text);
+        var note = Write(written);
+        Assert.Equal(written, note.Text);
+        var edited = Unique(text);
+        IndexNotesSync.QueueEdit(note, "  " + edited + "  ");
+        Assert.Equal(edited, IndexNotesSync.ReadRecords().Single(item => item.Note == note.Note).Text);
     }
 
     [Fact]
@@ -158,11 +198,21 @@
         // Asking from May 1 expects May 31, so the day drops to 30 only in April and does not
         // carry forward into later months.
         Assert.Equal(new DateTime(2024, 5, 31), monthly.Next(new DateTime(2024, 5, 1)));
+        // February takes the last day too: the 29th in a leap year and the 28th otherwise.
+        Assert.Equal(new DateTime(2024, 2, 29), monthly.Next(new DateTime(2024, 2, 10)));
+        var nonLeap = new IndexNotesSync.AgendaRule { Start = "2025-01-31", Interval = 6, Text = "x" };
+        Assert.Equal(new DateTime(2025, 2, 28), nonLeap.Next(new DateTime(2025, 2, 10)));
+        // The weekly rule keeps its step past the first due dates: asking from Jan 16 expects Jan 22.
+        Assert.Equal(new DateTime(2024, 1, 22), weekly.Next(new DateTime(2024, 1, 16)));
 
         IndexNotesSync.AgendaRule parsed;
-        // TryAgenda rejects both an interval out of range and text that is not JSON.
+        // TryAgenda rejects an interval out of range on either side and text that is not JSON, and
+        // reads a rule in range with its start, interval and text as written.
         Assert.False(IndexNotesSync.TryAgenda("{\"start\":\"2024-01-01\",\"interval\":9,\"text\":\"x\"}", out parsed));
+        Assert.False(IndexNotesSync.TryAgenda("{\"start\":\"2024-01-01\",\"interval\":-1,\"text\":\"x\"}", out parsed));
         Assert.False(IndexNotesSync.TryAgenda("{niet json", out parsed));
+        Assert.True(IndexNotesSync.TryAgenda("{\"start\":\"2024-01-01\",\"interval\":4,\"text\":\"x\"}", out parsed));
+        Assert.Equal("2024-01-01", parsed.Start); Assert.Equal(4, parsed.Interval); Assert.Equal("x", parsed.Text);
     }
 
     [Fact]
@@ -259,6 +309,7 @@
         Assert.Contains("\"text\":\"Één notitie\"", NotesInboxStorage.Codec.Utf8.GetString(encoded));
         var decoded = NotesInboxStorage.Codec.Decode<IndexNotesSync.Record>(encoded);
         Assert.Equal(record.Note, decoded.Note); Assert.Equal(record.Text, decoded.Text);
+        Assert.Equal(record.Created, decoded.Created);
         // Truncated JSON makes Decode throw a SerializationException.
         Assert.Throws<SerializationException>(() => NotesInboxStorage.Codec.Decode<IndexNotesSync.Record>(Encoding.ASCII.GetBytes("{\"note\":")));
         // Utf8 throws on invalid input, such as the byte 0xff, which can never appear in UTF-8,
@@ -270,6 +321,46 @@
         Assert.Throws<IOException>(() => NotesInboxStorage.PathSafety.SafeHttpsUri("http://sync.example/"));
         Assert.Throws<IOException>(() => NotesInboxStorage.PathSafety.SafeHttpsUri("https://user@sync.example/"));
         Assert.Equal("sync.example", NotesInboxStorage.PathSafety.SafeHttpsUri("https://sync.example/v1/").Host);
+    }
+
+    [Theory]
+    [InlineData("0123456789abcdef0123456789abcdef", true)]
+    [InlineData("0123456789ABCDEF0123456789ABCDEF", false)]
+    [InlineData("0123456789abcdef0123456789ABCDEF", false)]
+    [InlineData("0123456789abcdef0123456789abcde", false)]
+    [InlineData("0123456789abcdef0123456789abcdef0", false)]
+    [InlineData("0123456789abcdef0123456789abcdeg", false)]
+    [InlineData("01234567-89ab-cdef-0123-456789abcdef", false)]
+    [InlineData("{0123456789abcdef0123456789abcdef}", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    public void IsNonceTakesOnlyTheLowercaseHexForm(string value, bool expected)
+    {
+        Assert.Equal(expected, NotesInboxStorage.PathSafety.IsNonce(value));
+    }
+
+    [Theory]
+    [InlineData("http://sync.example/")]
+    [InlineData("HTTP://sync.example/v1/")]
+    [InlineData("ftp://sync.example/")]
+    [InlineData("https://gebruiker@sync.example/")]
+    [InlineData("https://gebruiker:x@sync.example/")]
+    public void SafeHttpsUriRefusesOtherSchemesAndUserInfo(string uri)
+    {
+        Assert.Throws<IOException>(() => NotesInboxStorage.PathSafety.SafeHttpsUri(uri));
+    }
+
+    [Theory]
+    [MemberData(nameof(Texts))]
+    public void CodecRoundTripsAnyText(string text)
+    {
+        var record = new IndexNotesSync.Record { Note = Guid.NewGuid().ToString("D"), Created = 5, Text = text };
+        var encoded = NotesInboxStorage.Codec.Encode(record);
+        // Utf8 throws rather than replacing invalid input, so reading the bytes back as text is
+        // itself the check that the encoded JSON is valid UTF-8.
+        NotesInboxStorage.Codec.Utf8.GetString(encoded);
+        var decoded = NotesInboxStorage.Codec.Decode<IndexNotesSync.Record>(encoded);
+        Assert.Equal(record.Note, decoded.Note); Assert.Equal(record.Created, decoded.Created); Assert.Equal(record.Text, decoded.Text);
     }
 
     [Fact]
